In `ParserServices`, each of the five registered services (source tree resolver, expression simplifier, refactoring service, code model, loader engine) is declared twice: once as a private static field at the top of the class, and again as a public read-only property that only returns that field. The two have to be kept in step by hand, and the fields sit far from the members that use them. Each service should be declared in one place only. Every public member must keep its name, type and behaviour, and outside code must still be unable to assign a service directly.

`ParserServices` holds five services for the parser. For each one there is a private static field with an underscore name, a Register method that assigns it, an Unregister method that sets it to null, and a public property whose getter does nothing but return it. Two of the services, the source tree resolver and the refactoring service, also have a Has property that compares the field with null.

The field and the property carry the same information. `_SourceTreeResolver` and `SourceTreeResolver` have the same type and always the same value, because the getter has no logic of its own. The same is true of the other four pairs. So the type of each service is written twice for storage and reading, and a reader who wants to know whether a getter does anything special has to look at all five to learn that none does.

The layout makes this slightly worse. The fields are grouped at the top, with the loader field first, while the members follow service by service with the loader last. Someone who changes the type of a service, or adds a sixth, has to touch the group at the top and the section further down. Nothing is broken by that today; it is simply upkeep that buys nothing.

The plain remedy is to let each property own its storage: an automatic property with a public getter and a private setter. Register then assigns the property, Unregister sets it to null, and the two Has properties compare the property with null. The five field declarations have no purpose left and can go. Each service ends up wholly inside its own section, under the summary that already describes it.

I considered a small generic holder with register, unregister and value members, one instance per service. It would remove some more of the repeated shape, but the public methods and properties would still have to exist one by one, because callers use them by name. The holder would add a type and one more step to follow in exchange for replacing one-line method bodies. A table keyed by service type has the same drawback and brings casts as well. For five services neither earns its place.

I also want the Register and Unregister methods to stay the only way in from outside. A public setter would make them look redundant and would invite code elsewhere to assign a service directly. With a private setter an outside assignment is still refused when it is compiled, just as it is now with a property that has only a getter. The methods stay because the core registers and unregisters its services through them, for example `RegisterCodeModelService(this)` and `UnregisterLoaderService()`.

Take one resolver object, R, as an example. Under the present lines `RegisterSourceTreeResolver(R)` stores R in `_SourceTreeResolver`, so `SourceTreeResolver` returns R and `HasSourceTreeResolver` is true. After `UnregisterSourceTreeResolver()` the property returns null and the Has property is false. Under the new lines R is stored in the property itself, and the same calls give R and true, then null and false.

The less tidy sequences come out the same too. Registering simplifier A and then simplifier B leaves B in `ExpressionSimplifier`, now as before, since each call is a bare assignment. Passing null to `RegisterRefactoringService` is accepted today and leaves `HasRefactoringService` false; that remains so, and I add no check. Before anything is registered, a static automatic property starts as null just as an unassigned static field does, so the summaries that promise null while none is registered stay true.

The Has properties have to stay, although they could be written by callers as a null comparison. Both are in use: code in the parser asks `HasSourceTreeResolver` and `HasRefactoringService` before it goes on. They keep their names and their meaning, and only the operand of the comparison changes.

One thing needs checking before this goes in. The class is declared partial, so there is probably another part of it in a different file, and that part could legally use the private fields by their underscore names. If it does, the build fails at once with an unknown name, and the fix is to use the property there instead. Code that looked up the private fields by name through reflection would fail only at run time; I think that is unlikely, but a search for the five underscore names settles both questions.

The other requirement is the language level. Automatic properties with a private setter need C# 3 or later, which the project probably allows already, though its settings should be confirmed. There is no naming trouble inside the class: `SourceTreeResolver` in an expression there already means the property, and the property types are interfaces with an I prefix, so an assignment such as `RefactoringService = service` binds to the property.

A test should pin down the outward contract rather than the storage. For each of the five services it would register an object, expect the property to return that same instance, register a second and expect the second, then unregister and expect null. For the resolver and the refactoring service it would also follow the Has property from false to true and back. Since the state is static, each test must unregister what it registered. These checks should hold equally against the present code, which is what I want from a change that is meant to alter nothing a caller can notice.

@@ -6,102 +6,81 @@
 	/// </summary>
 	public static partial class ParserServices
 	{
-		static DevExpress.SolriNex.Common.ILoaderService _LoaderService;
-		static ISourceTreeResolver _SourceTreeResolver;
-		static IExpressionSimplifier _ExpressionSimplifier;
-		static IRefactoringService _RefactoringService;
-		static ICodeModelService _CodeModelService;
-
 		public static void RegisterSourceTreeResolver(ISourceTreeResolver resolver)
 		{
-			_SourceTreeResolver = resolver;
+			SourceTreeResolver = resolver;
 		}
 		public static void UnregisterSourceTreeResolver()
 		{
-			_SourceTreeResolver = null;
+			SourceTreeResolver = null;
 		}
 		/// <summary>
 		/// The resolver that references are resolved with, or null while none is registered.
 		/// </summary>
-		public static ISourceTreeResolver SourceTreeResolver
-		{
-			get { return _SourceTreeResolver; }
-		}
+		public static ISourceTreeResolver SourceTreeResolver { get; private set; }
 		public static bool HasSourceTreeResolver
 		{
-			get { return _SourceTreeResolver != null; }
+			get { return SourceTreeResolver != null; }
 		}
 
 		public static void RegisterExpressionSimplifier(IExpressionSimplifier simplifier)
 		{
-			_ExpressionSimplifier = simplifier;
+			ExpressionSimplifier = simplifier;
 		}
 		public static void UnregisterExpressionSimplifier()
 		{
-			_ExpressionSimplifier = null;
+			ExpressionSimplifier = null;
 		}
 		/// <summary>
 		/// The simplifier that Expression.Simplify uses, or null while none is registered.
 		/// </summary>
-		public static IExpressionSimplifier ExpressionSimplifier
-		{
-			get { return _ExpressionSimplifier; }
-		}
+		public static IExpressionSimplifier ExpressionSimplifier { get; private set; }
 
 		public static void RegisterRefactoringService(IRefactoringService service)
 		{
-			_RefactoringService = service;
+			RefactoringService = service;
 		}
 		public static void UnregisterRefactoringService()
 		{
-			_RefactoringService = null;
+			RefactoringService = null;
 		}
 		/// <summary>
 		/// The service that finds the references to a declaration, or null while none is
 		/// registered.
 		/// </summary>
-		public static IRefactoringService RefactoringService
-		{
-			get { return _RefactoringService; }
-		}
+		public static IRefactoringService RefactoringService { get; private set; }
 		public static bool HasRefactoringService
 		{
-			get { return _RefactoringService != null; }
+			get { return RefactoringService != null; }
 		}
 
 		public static void RegisterCodeModelService(ICodeModelService service)
 		{
-			_CodeModelService = service;
+			CodeModelService = service;
 		}
 		public static void UnregisterCodeModelService()
 		{
-			_CodeModelService = null;
+			CodeModelService = null;
 		}
 		/// <summary>
 		/// The host's code model, or null while none is registered.
 		/// </summary>
-		public static ICodeModelService CodeModelService
-		{
-			get { return _CodeModelService; }
-		}
+		public static ICodeModelService CodeModelService { get; private set; }
 
 		/// <summary>
 		/// The loader engine, which the core registers once it has one.
 		/// </summary>
 		public static void RegisterLoaderService(DevExpress.SolriNex.Common.ILoaderService service)
 		{
-			_LoaderService = service;
+			LoaderService = service;
 		}
 		public static void UnregisterLoaderService()
 		{
-			_LoaderService = null;
+			LoaderService = null;
 		}
 		/// <summary>
 		/// The loader engine, or null while none is registered.
 		/// </summary>
-		public static DevExpress.SolriNex.Common.ILoaderService LoaderService
-		{
-			get { return _LoaderService; }
-		}
+		public static DevExpress.SolriNex.Common.ILoaderService LoaderService { get; private set; }
 	}
 }
